The welcome screen's three buttons only show their hover look when the mouse is over them. When someone moves between them with the keyboard, nothing shows which button Enter or Space will press. The focused button should show the hover look, and keep it until focus moves away.

Right now each button's region is cut from `button_bg_210x55` when the control is built. The only place the region changes is in the `MouseEnter` and `MouseLeave` handlers. `MouseEnter` switches to `button_bg_hover_210x55` and `MouseLeave` switches back. Focus does not affect any of this. For example, tabbing onto `newProjectBTN` leaves it on `button_bg_210x55`, exactly like its neighbours. A mouse user who hovers a button and then leaves it also loses the highlight, even when that button still holds focus.

The hover handlers already take `(object, EventArgs)`, so they fit `EventHandler`. I can subscribe them to `GotFocus` and `LostFocus` in the constructor, next to the region setup. This avoids writing three more pairs of methods that do the same thing. A single shared handler that casts `sender` looks tempting, but I would need to know the exact parameter type `BitmapRegion.CreateControlRegion` expects. Reusing the existing per-button handlers avoids that question. Wiring the events in the constructor also leaves the designer file alone.

With only that wiring, moving the mouse off a focused button would still drop it back to the plain bitmap. So each `MouseLeave` handler should restore the plain bitmap only when its button is not `Focused`. When `LostFocus` calls the same handler, `Focused` is already false by then, so the plain bitmap comes back as intended.

Here is how it behaves after the change. Tabbing onto `openProjectBTN` gives it `button_bg_hover_210x55`. Tabbing on to `learnMoreBTN` restores `button_bg_210x55` on `openProjectBTN` and gives `learnMoreBTN` the hover bitmap. A mouse that enters and then leaves the focused `learnMoreBTN` leaves it on the hover bitmap. Before the change, it would have gone back to plain.

One edge case remains. If focus leaves a button while the cursor is still over it, the button goes plain until the mouse re-enters it. I accept that.

The buttons are probably focusable controls. If one of them is not, `GotFocus` never fires for it and the only difference is the `Focused` check, which then always passes.

A test should focus each button and check that its region matches the hover shape. It should also check that a mouse leave on a focused button keeps the hover shape, and that moving focus away restores the plain shape.

@@ -29,6 +29,15 @@
             BitmapRegion.CreateControlRegion(openProjectBTN, Resources.button_bg_210x55);
             BitmapRegion.CreateControlRegion(this.learnMoreBTN, Resources.button_bg_210x55);
 
+            // Keyboard focus shows the same hover shape as the mouse, so the button that Enter
+            // would press stands out while tabbing between them.
+            newProjectBTN.GotFocus += newProjectBTN_MouseEnter;
+            newProjectBTN.LostFocus += newProjectBTN_MouseLeave;
+            openProjectBTN.GotFocus += openProjectBTN_MouseEnter;
+            openProjectBTN.LostFocus += openProjectBTN_MouseLeave;
+            this.learnMoreBTN.GotFocus += learnMoreBTN_MouseEnter;
+            this.learnMoreBTN.LostFocus += learnMoreBTN_MouseLeave;
+
             this.Dock = DockStyle.Fill;
 
             // Saving and closing a project are turned off when this control is built; nothing in
@@ -58,7 +67,10 @@
 
         private void newProjectBTN_MouseLeave(object sender, EventArgs e)
         {
-            BitmapRegion.CreateControlRegion(newProjectBTN, Resources.button_bg_210x55);
+            if (!newProjectBTN.Focused)
+            {
+                BitmapRegion.CreateControlRegion(newProjectBTN, Resources.button_bg_210x55);
+            }
         }
 
         private void openProjectBTN_MouseEnter(object sender, EventArgs e)
@@ -68,7 +80,10 @@
 
         private void openProjectBTN_MouseLeave(object sender, EventArgs e)
         {
-            BitmapRegion.CreateControlRegion(openProjectBTN, Resources.button_bg_210x55);
+            if (!openProjectBTN.Focused)
+            {
+                BitmapRegion.CreateControlRegion(openProjectBTN, Resources.button_bg_210x55);
+            }
         }
 
         private void learnMoreBTN_MouseEnter(object sender, EventArgs e)
@@ -78,7 +93,10 @@
 
         private void learnMoreBTN_MouseLeave(object sender, EventArgs e)
         {
-            BitmapRegion.CreateControlRegion(this.learnMoreBTN, Resources.button_bg_210x55);
+            if (!this.learnMoreBTN.Focused)
+            {
+                BitmapRegion.CreateControlRegion(this.learnMoreBTN, Resources.button_bg_210x55);
+            }
         }
 
         private void learnMoreBTN_Click(object sender, EventArgs e)
